Cancelling the trigger dialog does not cancel anything. The dialog and its cards work directly on the trigger object the caller hands in, so a threshold or channel changed on a card stays changed after Cancel, even though nobody is told about it. Only Save should keep what the user did. Leaving the dialog any other way, whether by the Cancel button, the back key, a tap outside, or the dialog being torn down with its screen, should leave the trigger holding the values it had when the dialog opened. Save must keep reporting the same object as today.

The dialog has two buttons that look like opposites but today differ in only one respect. `_SaveBtn_Click` raises `OnSaveTriggerInfo` with `_TriggerInfo` and then dismisses; `_CancelBtn_Click` just dismisses. Nothing in the cancel path touches the trigger, and the header comment says so outright: Cancel puts nothing back, so any change made to the shared object stays.

The cause is the sharing itself. The comment above the adapter in `OnCreateView` says the pager gets the very object that Save later reports. Whatever a card writes is therefore live in the caller's object at once, before the user has decided anything. Save does not commit a change; it only announces one that has already happened. Cancel suppresses the announcement and leaves the change behind, which is arguably the worst combination: the trigger differs and no listener knows.

Take a trigger that opens with a threshold of 0.25, and a card that writes 0.3 into it. With the present handlers, Cancel closes the dialog and the object still says 0.3, exactly as it would after Save, only without the event. With the behaviour I want, the dialog remembers 0.25 before the cards exist, and Cancel writes 0.25 back before it dismisses. Save on the same input leaves 0.3 in place and raises the event with the same object.

There are two broad ways to get there. One is to give the cards a copy and hand the copy over on Save. That is tidy on paper, but it changes which object the event carries, and a subscriber that relies on the object it passed in being updated in place probably exists. It also needs a reliable way to construct a second trigger. The other way is to leave the sharing alone, remember the original values and put them back when the user backs out. That keeps Save's contract intact, so I go with it.

Next is what to remember. The obvious version is two variables, one for the threshold and one for the channel. The weakness is that the cards are separate code holding the same object, and they may well write more than those two. A cancel that restores the channel but misses some related member would leave a mixture the user never chose, which is harder to notice than no restore at all. I prefer to remember every instance field the object has, so that the dialog does not need a list that must be kept in step with the cards.

Reflection does that in a small private class, `TriggerSnapshot`. It walks from the runtime type up through its base types, because private fields declared on a base class are not returned when asking the derived type. Asking each level for its declared fields only also keeps any field from being recorded twice. Auto-properties are covered through their backing fields.

I considered going through properties instead, since that is the public face of the object. But a setter can do more than store a value, and if one setter adjusts another member, the result would depend on the order in which I happen to write them. Writing fields gives back the exact earlier state whatever the order. The price is that no setter runs, so if the trigger type raises change notifications from its setters, a listener would not hear about the restore. I think that is probably not the case here, but it has to be checked against the type.

Two sorts of field are left out. Read-only fields cannot have been reassigned by a card, so there is nothing to put back. Delegate fields hold event subscribers, and those belong to whoever subscribed: if a handler is detached while the dialog is open, restoring the old delegate would quietly attach it again. Values such as floats and enums are boxed when they are read, so the remembered copy cannot drift along with the live object.

There is a limit I accept and state in the comment. The snapshot is one level deep. If the trigger refers to a list and a card replaces the list, the old reference comes back; if a card adds an item to the same list, that item stays. For a threshold and a channel this makes no difference. Whether the type holds any collection that the cards alter in place still has to be checked, and I would not build a deep copy on a guess.

The moment of capture matters as well. The constructor is tempting, but a dialog can be constructed and shown later, and the caller may legitimately adjust the trigger in between. Restoring to construction time would then undo the caller's own work. Capturing in `OnCreateView`, just before the adapter receives the object, means the remembered state is the one the user starts from. It also means that a dialog instance shown a second time takes a fresh snapshot rather than going back to the first one.

Cancel is not the only way out. The back key and a tap outside the window never reach the button's handler; the platform reports both through `OnCancel`. Calling `Dismiss` from code does not go through `OnCancel`, so the button and the override each need their own call, and neither makes the other redundant. The third exit has no user gesture at all: when the screen is destroyed, for instance by a rotation, the dialog's view goes with it. `OnDestroyView` catches that one, so an unfinished change does not survive just because the device was turned.

Since `OnDestroyView` also follows every ordinary dismissal, it must not undo a save or restore a second time. I let the presence of the snapshot carry that information. `DiscardChanges` restores and then clears `_Snapshot`, and does nothing when the field is already null. `_SaveBtn_Click` clears it too, and does so before raising the event rather than after. From that point the values are the caller's, and a subscriber that adjusts the trigger, or closes the screen, inside its handler should not have its work reverted. An instance that never captured a snapshot falls under the same null check and passes through untouched.

Nothing changes for someone who uses the dialog from outside, apart from the intended difference. The event, its argument and the constructor keep their shape. I add no cancel event, because after a restore the trigger is as it was and there is nothing to react to. The header comment does have to change, as its sentence about Cancel becomes false.

A test should pin down five things. Cancel after changing both threshold and channel leaves the opening values. The back key and a tap outside do the same. Save leaves the new values, raises the event once, and passes the same reference the caller supplied, with those values still in place after the view is destroyed. Destroying the screen without saving restores the opening values. Finally, showing the same instance again after a save and then cancelling returns to the saved values, not to the ones from the first showing; this is the case that would fail if the capture sat in the constructor.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog whose body is a ViewPager of trigger cards. TriggerCardAdapter builds the cards
  * from the hosting TopActivity's support fragment manager and the TrignoTriggerInfo given to the
- * constructor. Save raises OnSaveTriggerInfo with that same object and closes. Cancel only closes
- * and puts nothing back, so any edit made to the shared object stays. OnCreateView wires the pager
- * and the two buttons. The string helpers parse and build comma-separated KEY:value text.
+ * constructor. The cards share that object, so OnCreateView remembers its values before the pager
+ * gets hold of it. Save keeps the changes, raises OnSaveTriggerInfo with that same object and
+ * closes. Every other way out (the Cancel button, the back key, a tap outside the dialog, or the
+ * view being destroyed with its screen) puts the remembered values back, and no event is raised.
+ * OnCreateView also wires the pager and the two buttons. The string helpers parse and build
+ * comma-separated KEY:value text.
  */
 using System;
 using Android.App;
@@ -17,6 +20,7 @@
 using TrignoAvantiAndroid.Util;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Android.Graphics;
 using System.Text.RegularExpressions;
 using Android.Text;
@@ -42,6 +46,13 @@
         private TrignoTriggerInfo _TriggerInfo;
         private ViewPager _ViewPager;
 
+        /// <summary>
+        /// Values of _TriggerInfo from before the cards could change them. Null while there is
+        /// nothing to put back: before the view is built, after Save, and after the changes have
+        /// been discarded.
+        /// </summary>
+        private TriggerSnapshot _Snapshot;
+
 
         private Button _SaveBtn, _CancelBtn;
 
@@ -84,6 +95,10 @@
             var ft = this.FragmentManager;
 
             _ViewPager = view.FindViewById<ViewPager>(Resource.Id.advance_viewPager_pair);
+            // Taken here and not in the constructor, so that it holds what the user starts from
+            // each time the dialog is shown.
+            _Snapshot = new TriggerSnapshot(_TriggerInfo);
+
             // The adapter gets the activity's support fragment manager and the very
             // TrignoTriggerInfo object that Save later reports.
             var fragViewPager = new TriggerCardAdapter(_Activity.SupportFragmentManager,_Activity,_TriggerInfo);
@@ -138,12 +153,17 @@
 
         private void _CancelBtn_Click(object sender, EventArgs e)
         {
+            // Dismiss does not lead to OnCancel, so the button has to discard by itself.
+            DiscardChanges();
             this.Dismiss();
 
         }
 
         private void _SaveBtn_Click(object sender, EventArgs e)
         {
+            // Dropped before the event is raised: from here on the values belong to the
+            // subscribers, and OnDestroyView must not undo them.
+            _Snapshot = null;
             OnSaveTriggerInfo?.Invoke(this, new TriggerInfoEventArgs(_TriggerInfo));
             this.Dismiss();
 
@@ -243,6 +263,42 @@
         }
 
         /// <summary>
+        /// Android calls this for the back key and for a tap outside the dialog. Both mean the same
+        /// as the Cancel button.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            DiscardChanges();
+            base.OnCancel(dialog);
+        }
+
+        /// <summary>
+        /// Follows every dismissal, but also runs when the screen is destroyed under an open
+        /// dialog, for example by a rotation. Only in that last case is there still something to
+        /// discard.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            DiscardChanges();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Gives _TriggerInfo back the values it had when the dialog was shown. Does nothing after
+        /// Save or when the changes are already discarded.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (_Snapshot == null)
+            {
+                return;
+            }
+
+            _Snapshot.Restore();
+            _Snapshot = null;
+        }
+
+        /// <summary>
         /// Splits at commas and takes the text after the first colon of each segment containing ACC
         /// or GYRO, ignoring case. For example, "ACC:1;2,GYRO:3" yields "1;2" and "3". A matching
         /// segment with no colon throws IndexOutOfRangeException.
@@ -321,5 +377,59 @@
 
             return jsonString;
         }
+
+        /// <summary>
+        /// Remembers the field values of a trigger, such as its threshold and channel, and can write
+        /// them back into the same object. It covers all fields, so it needs no list of what the
+        /// cards may change. The copy is one level deep: a replaced list comes back, but items added
+        /// to the same list stay.
+        /// </summary>
+        private class TriggerSnapshot
+        {
+            private const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            private readonly TrignoTriggerInfo _Target;
+            private readonly List<KeyValuePair<FieldInfo, object>> _Values;
+
+            public TriggerSnapshot(TrignoTriggerInfo target)
+            {
+                _Target = target;
+                _Values = new List<KeyValuePair<FieldInfo, object>>();
+
+                // Private fields of a base class are only returned by that class itself, so each
+                // level is asked for its own.
+                for (Type type = target.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (FieldInfo field in type.GetFields(DeclaredFields))
+                    {
+                        if (IsRestorable(field))
+                        {
+                            _Values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(target)));
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes fields and not properties, so no setter runs and the order does not matter.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var entry in _Values)
+                {
+                    entry.Key.SetValue(_Target, entry.Value);
+                }
+            }
+
+            /// <summary>
+            /// Read-only fields cannot have been reassigned. Delegates hold event subscribers, and
+            /// putting them back could attach a handler that was removed in the meantime.
+            /// </summary>
+            private static bool IsRestorable(FieldInfo field)
+            {
+                return !field.IsInitOnly && !typeof(Delegate).IsAssignableFrom(field.FieldType);
+            }
+        }
     }
 }
